When someone picks a page set list file in the command's dialog, the path is stored exactly as the dialog returns it. A list that sits next to the display is therefore remembered by its full path. If the display folder is moved or copied to another machine, the command still points at the old place, although running it already accepts paths relative to the display. Please store the path relative to the display's folder when the file lies in that folder or below it. All other paths, including those starting with '$', should stay as entered.

ShowDialog takes dlg.PageSetListFilePath and puts it straight into the FilePath property. Nothing between the dialog and the property looks at where the display lives. Execute, on the other hand, already knows relative paths: if the path is not rooted, is not empty and does not begin with '$', it is combined with the folder of Document.DisplayDocument.FileName. So the reading side supports a portable form that the writing side never produces on its own. A user gets it only if the dialog hands back a relative path, most likely because it was typed that way.

With a display at C:\Displays\main.gfx and a list at C:\Displays\Lists\a.txt, the property today holds C:\Displays\Lists\a.txt. Copy the whole folder to D:\Work and the command still asks for the file on C:. With the new behaviour the property holds Lists\a.txt. Execute combines that with C:\Displays before the move and with D:\Work after it, so the same command finds the list in both places. While the display stays where it is, the file that gets loaded is the same as before.

I do the shortening in ShowDialog, right where the dialog's value is taken over, and not in Execute. Execute could guess at a file beside the display when the stored one is missing, but that would hide real mistakes and could load a different list than the one chosen. Storing the right value once is simpler, and it needs no new property, because a relative FilePath is already a legal value. Commands saved earlier keep their full path and work as they do now, until somebody confirms the dialog for them again.

Both directions must use the same base folder, otherwise a shortened path could resolve to somewhere else. I therefore move the folder lookup out of Execute into a small GetDisplayFolder helper with the identical expression and call it from both sides. For Execute that changes nothing in the result. The guard for a display without a file name belongs only in the shortening helper: Path.GetDirectoryName can throw on an empty string, and confirming the dialog on an unsaved display must not start failing because of this feature. Whether an unsaved display really reports an empty name still has to be checked, but the guard costs little.

For the comparison I use a plain prefix test, ignoring case as Windows paths do, instead of normalizing with Path.GetFullPath. Normalizing would throw for a malformed path inside the dialog, where such a value is accepted today. The prefix must end in a separator, or C:\Displays2\a.txt would count as lying in C:\Displays. A display directly in a drive root already yields C:\ with its separator, so I add one only when it is missing. I also require the display folder to be rooted, because stripping a relative folder from a relative path would change what that path means.

A few remainders must not be stored. If the user enters C:\Displays\ alone, the rest is empty, and an empty path means the list is emptied, which is a very different command. If the file is C:\Displays\$night.txt, the rest begins with '$', and Execute would leave it as typed instead of resolving it. If the path has a doubled separator, the rest begins with a separator and counts as rooted. In all three cases the helper returns the full path it was given.

There is one trade-off. If a display is saved under another folder without its list, a shortened path no longer finds the file, where the full path would have. I think that is the right side to be on, since files kept together usually travel together, and a relative path typed by hand already behaves this way. The dialog will also receive the short form the next time it opens. It probably copes, because relative values can already be stored, but its file browsing should be checked by hand.

Tests should pin the stored value for a file beside the display, one in a subfolder, one differing only in case, and one in the sibling folder C:\Displays2, which stays full. They should also cover a '$' path, an empty path, the three special remainders and a display without a file name, all returned unchanged. A round trip through ShowDialog and Execute should end at the file that was picked. The class keeps its parameterless constructor, so the plugin's registration of the command is unaffected.

@@ -2,6 +2,7 @@
  * Replaces a content context's selected page sets with the list read from a text file, or empties
  * the list when no file is set. ShowDialog edits the context name and file path through
  * SetSelectedPageSetListDialog, stores them as two properties and makes sure the context exists.
+ * A file in the display's folder or below it is stored with a path relative to that folder.
  * Execute reads them back and makes the path absolute unless it begins with '$'. It then loads or
  * clears the list, saves the context and refreshes the plugin's buttons.
  */
@@ -54,7 +55,9 @@
                 // values.
                 properties.Clear();
                 contextName = dlg.ContextName;
-                filePath = dlg.PageSetListFilePath;
+                // A list kept with the display is stored relative to it, so both can be moved
+                // together.
+                filePath = ShortenToDisplayFolder(dlg.PageSetListFilePath);
                 properties.Add(new PropertyClass(ContextName, contextName));
                 properties.Add(new PropertyClass(FilePath, filePath));
 
@@ -80,7 +83,7 @@
             if (!Path.IsPathRooted(filePath) && filePath.Length > 0 && filePath[0] != '$')
             {
                 // The folder of the current display document is the base for relative paths.
-                string dir = Path.GetDirectoryName(Document.DisplayDocument.FileName);
+                string dir = GetDisplayFolder();
                 filePath = Path.Combine(dir, filePath);
             }
             // Paths beginning with '$' are kept as typed, and all others are normalized to full
@@ -113,6 +116,50 @@
             ((SystemViewSelectPlugin)Plugin).UpdateButtons(); 
         }
 
+        private string GetDisplayFolder()
+        {
+            return Path.GetDirectoryName(Document.DisplayDocument.FileName);
+        }
+
+        /// <summary>
+        /// Returns the path relative to the display's folder if the file lies in that folder or
+        /// below it. Any other path is returned as given.
+        /// </summary>
+        private string ShortenToDisplayFolder(string filePath)
+        {
+            // A display without a file name has no folder to be relative to.
+            if (string.IsNullOrEmpty(filePath) ||
+                string.IsNullOrEmpty(Document.DisplayDocument.FileName))
+            {
+                return filePath;
+            }
+
+            string dir = GetDisplayFolder();
+            if (!Path.IsPathRooted(dir))
+            {
+                return filePath;
+            }
+            // The closing separator keeps folders that only share the beginning of the name apart.
+            if (dir[dir.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                dir += Path.DirectorySeparatorChar;
+            }
+            if (!filePath.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+
+            // Execute would not resolve a rest that is empty or begins with '$' or a separator.
+            string relativePath = filePath.Substring(dir.Length);
+            if (relativePath.Length == 0 || relativePath[0] == '$' ||
+                relativePath[0] == Path.DirectorySeparatorChar ||
+                relativePath[0] == Path.AltDirectorySeparatorChar)
+            {
+                return filePath;
+            }
+            return relativePath;
+        }
+
         public override string GetDetails(List<IProperty> properties)
         {
             string contextName =
